After a battle, a fighter that stays in place answers each battle cry after a random wait of 0.1 to 1.0 s. That range is fixed, so every fighter shares the same rhythm and nobody can make one type answer snappily and another ponderously. Let whoever sets up a fighter's post-battle behaviour choose the shortest and longest wait for that fighter. Setups that choose nothing must keep today's 0.1 to 1.0 s. A range that makes no sense (a shortest wait that is not above zero, a longest below the shortest, or a value that is not finite) should be refused at setup.

When the battle-cry event fires, OnFighterBattleCry asks ActionUtil.RandomRangeFloat for a number between 0.1f and 1.0f, hands it to pauseWaitTimer, and calls FighterFatata on the figure when the wait is over. Both bounds are literals inside the Start call. The constructor takes only the fighter AI, so whoever builds the state has no say in the timing. The spread exists to stop a whole group reacting on the same frame, and it does that, but it also gives every kind of fighter the same tempo.

The need is therefore small: the two literals have to become values that belong to the state. I keep 0.1f and 1.0f as named defaults and store the range actually in use in two fields. The handler then reads the fields and otherwise does what it does now, with the same helper, the same timer and the same callback. Nothing about when the event is handled or what the fighter performs has to move.

I want the range to arrive through the constructor. The tempo of a fighter's answer is a trait of the fighter, not something that changes between two cries, and readonly fields say so. Settable properties would also work, but they would allow the shortest wait to be changed without the longest, leaving an inverted range in between, and then the check would have to live in two setters or in the handler. Taking both values together lets me check them once, before any cry can arrive.

The existing one-argument constructor has to stay. The fighter's state holder builds this state with just the fighter AI, and that call must go on compiling and behaving as it does. I could give the two new parameters default values, but then a caller could pass only a shortest wait of, say, 1.5 and silently collide with a longest of 1.0. A separate constructor that demands both ends avoids that trap. The old one simply forwards to it with the two defaults, so there is a single place where the members are set up.

Two example setups show the effect. Built with only the fighter AI, the state passes 0.1f and 1.0f to RandomRangeFloat both under the present lines and under the new ones, so a draw of 0.4 means a 0.4 s wait in either case. Built with 0.3f and 0.5f, which cannot be expressed today, it passes exactly those two numbers, and the fighter answers within that narrower window. A heavy fighter given 1.5f and 2.5f never answers before the present upper bound of 1.0 s.

Bad ranges deserve a clear refusal, because a mistake would otherwise surface only after a battle, as an odd or missing performance. With 2.0f and 1.0f the constructor throws an ArgumentOutOfRangeException naming _delayMax. With 0.0f as the shortest it throws one naming _delayMin. I exclude zero on purpose: how the timer treats a wait of no length is something I would have to check first, and a very small positive number serves the same wish. The comparisons are written in negated form so that NaN fails them too, and an infinite longest wait is rejected explicitly. An infinite shortest wait is caught as well, since only an infinite longest could match it. The two defaults pass both checks, so the old constructor cannot start throwing on account of them.

Equal ends are allowed, since a fixed wait is a reasonable thing to ask for. RandomRangeFloat probably returns that same value when both ends match, though this should be confirmed. In that case fighters sharing the setting answer together, so the present comment, which promises that the random delay staggers every response, is no longer true without a condition. I reword it to tie the staggering to the width of the range. The description at the top of the file also states 0.1 to 1.0 s as a plain fact, so it has to say that this is the default.

One consequence of longer ranges is worth keeping in mind. A second cry can arrive while the first wait is still running, and the handler then calls Start on the same timer again. That already happens today with waits of up to 1.0 s, and I leave it as it is, but a range reaching several seconds makes it more likely. What the timer does with the earlier wait still has to be checked by anyone who picks such values.

A test should pin down that the one-argument constructor still yields waits from 0.1 to 1.0 s, and that a state built with 0.3f and 0.5f calls FighterFatata no earlier than 0.3 s after a cry. It should also cover the refusals: zero, a negative number and NaN as the shortest, an inverted pair, and an infinite longest. Equal ends such as 0.5f and 0.5f should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Post-battle behavior for a fighter. In Normal quests the fighter walks to the goal way point. In
  * other quests it stays in place with attackReady set. Each time the battle-cry event fires, it
- * waits a random 0.1 to 1.0 s and then calls FighterFatata. OnDeactive clears the move loop, the
- * wait and the timer, and unsubscribes the handler added in OnActive.
+ * waits a random time and then calls FighterFatata. The wait is 0.1 to 1.0 s unless another range
+ * is given to the constructor. OnDeactive clears the move loop, the wait and the timer, and
+ * unsubscribes the handler added in OnActive.
  */
 using Prirerex;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// </summary>
     public class FinishFighterAIState : FighterAIState
     {
+        /// <summary>
+        /// 鬨の声に応えるまでの待ち時間の既定値 最短 (秒)
+        /// </summary>
+        public const float DefaultBattleCryDelayMin = 0.1f;
+
+        /// <summary>
+        /// 鬨の声に応えるまでの待ち時間の既定値 最長 (秒)
+        /// </summary>
+        public const float DefaultBattleCryDelayMax = 1.0f;
+
         /// <summary>
         /// 移動ループ
         /// </summary>
@@ -30,11 +41,42 @@
         LogicWaitTimer pauseWaitTimer;
 
         /// <summary>
+        /// 鬨の声に応えるまでの待ち時間 最短 (秒)
+        /// </summary>
+        readonly float battleCryDelayMin;
+
+        /// <summary>
+        /// 鬨の声に応えるまでの待ち時間 最長 (秒)
+        /// </summary>
+        readonly float battleCryDelayMax;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_ai">戦闘AI</param>
-        public FinishFighterAIState(FighterAI _ai) : base(_ai)
+        public FinishFighterAIState(FighterAI _ai)
+            : this(_ai, DefaultBattleCryDelayMin, DefaultBattleCryDelayMax)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ (鬨の声に応えるまでの待ち時間を指定)
+        /// </summary>
+        /// <param name="_ai">戦闘AI</param>
+        /// <param name="_delayMin">待ち時間の最短 (秒, 0より大きい有限値)</param>
+        /// <param name="_delayMax">待ち時間の最長 (秒, 最短以上の有限値)</param>
+        public FinishFighterAIState(FighterAI _ai, float _delayMin, float _delayMax) : base(_ai)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(_delayMin > 0.0f)) {
+                throw new System.ArgumentOutOfRangeException("_delayMin");
+            }
+            if (!(_delayMax >= _delayMin) || float.IsInfinity(_delayMax)) {
+                throw new System.ArgumentOutOfRangeException("_delayMax");
+            }
+
+            battleCryDelayMin = _delayMin;
+            battleCryDelayMax = _delayMax;
             aiMoveLoop = new AIMoveLoop(work);
             aiWait = new AIWait(work);
             pauseWaitTimer = new LogicWaitTimer();
@@ -76,9 +118,9 @@
 
         private void OnFighterBattleCry()
         {
-            // The random delay staggers each fighter's response instead of having all of them
-            // react on the same frame.
-            pauseWaitTimer.Start( ActionUtil.RandomRangeFloat(0.1f, 1.0f), (_n) => {
+            // As long as the range has some width, the random delay staggers each fighter's
+            // response instead of having all of them react on the same frame.
+            pauseWaitTimer.Start( ActionUtil.RandomRangeFloat(battleCryDelayMin, battleCryDelayMax), (_n) => {
                 work.fighterPlug.fighterFigure.FighterFatata();
             });
         }
